The four wooden-container recipes (the cedar roll case, the cedar milk rundlet, the teak oil vat and the lacquered teak water rundlet) are each written out in full, although they differ only in the item name, product id, wood, weight and one sentence of the second phase. Within each one, the product id, the item name and the weight are repeated by hand in several places that have to agree, with only comments as a reminder. Please state each recipe's own values once and the common carpentry rules once. Every recipe must come out exactly as it does today, and the existing public methods must keep working unchanged.

Each of the four carpentry methods creates a CatalogueRecipeDefinition and assigns every member itself: metadata, era list, flags, names, check settings, phases, input, tools, product and the empty fail products. Comparing the four bodies, I find that nearly all of it is the same text. The gate is RenaissanceFinishedItemCraftingCarpentry15 in all of them, the check is Difficulty.Normal with Outcome.MinorPass and five free checks, and the phases last 30, 45 and 30.

What really varies is small. There is the item's name, the product's stable id, the wood, the weight in grams, and the sentence that closes phase two. The roll case clears the work area, both rundlets turn the work over to judge its balance, and the vat measures the developing form. Everything else either repeats a rule of the trade or is spelled from one of those five values.

The repetition inside one recipe worries me more than the repetition between recipes. The stable id stands three times: behind the "item:" prefix in the metadata, as the argument of CatalogueItemRecipeProduct, and behind the @ in the compatibility text. The item name appears in the metadata path, in Name, Blurb and ActiveCraftItemSdesc, and again in the product's compatibility text. The weight stands once as a number and once in words. Nothing in these lines checks that the copies agree, and the comments say outright that both places must be changed together.

A slip there is easy to make and hard to notice. If someone raises the roll case from 336 to 400 grams and forgets the projection, the recipe consumes 400 grams while its compatibility text still says "336 grams of cedar". It compiles without complaint, because both are plain literals of different types with no link between them.

So I want one private method that takes the five varying values and builds the whole definition, with the four public methods reduced to a single call each. I call it CedarAndTeakCarpentryRecipe. The class is partial and its other parts probably define members of their own, so a general name such as CarpentryRecipe carries a greater risk of a clash than one tied to the woods used here.

I consider smaller helpers as an alternative, one for the tools and one for the phases, with the rest left in each method. That would remove some bulk but leave the id, name and weight copies where they are, which is the part that can actually go wrong. It would also separate the phase echoes from the Tools array, although $t1 and $t2 only mean Hammer and Saw because of that array's order. Keeping both in one body means the mapping is written once for all four recipes.

A table of recipes walked by a loop is the other option. I reject it because the public methods are what the rest of the program most likely calls by name, so they would have to remain anyway and would then need to look themselves up. A direct call with five arguments is plainer, and each method keeps its own documentation comment.

Take the roll case. Today its metadata path is the literal "Carpentry and joinery/build cedar seal-matrix sample roll case". In the new body, category is "Carpentry and joinery" and name is "build " followed by the item name, so joining them with a slash gives the same characters. Blurb becomes "build a cedar seal-matrix sample roll case" and the in-progress description becomes "an in-progress cedar seal-matrix sample roll case craft", both as now. The input built from 336 and "cedar" carries the text "336 grams of cedar".

The vat is a good second check because its weight has five digits. Interpolating the int 86080 without a format specifier yields "86080" with no group separator, so the projection stays "86080 grams of teak". Its second phase joins "$0 fit|fits the joins and secure|secures them with $t1. " to "$0 measure|measures the developing form against the intended finish.", which is the sentence written there today. The dollar signs are harmless inside an interpolated string, since only braces are special, and none of these texts contains a brace.

In all four recipes the success and failure echoes of phase two are identical, so the new method composes that text once and passes it for both. Phase three keeps its two different texts, and FailPhase stays 3. Phase one has no varying part, so I leave it as it is.

One assumption deserves a written warning. The blurb and the product's compatibility text both put "a" in front of the item name. That is right for cedar, teak and lacquered teak, but it would be wrong for a name beginning with a vowel sound. I do not add a parameter for an article that nobody needs yet; the documentation comment says that the name is passed without its article and that the method supplies "a".

Independence between results has to survive as well. The file's opening comment promises that a caller may change one recipe without affecting another. The shared method still allocates the definition, its lists and its filled arrays on each call, and I hold none of them in static fields. Sharing a single tools array between the recipes would look tidy but would break that promise. The new method is private and takes parameters, so it does not join the public parameterless recipe methods.

Several comments need attention along with the code. The note that renaming the product means changing both places stops being true, as does the one asking for the weight and its wording to be edited together. The phase comment explains $i1 as the cedar, which is wrong once the body also serves teak, so it should say the wood. The opening comment should mention that the carpentry methods pass their values to a common method while the platter method fills in its own definition.

A test should pin down the full result of the four methods, because unchanged output is the whole point. I would compare Name, Blurb, ActiveCraftItemSdesc, the metadata path and item reference, the phase texts, the input weight with its projection, and the product id with its projection, all against literals written in the test instead of being composed the same way. One more case should call the same method twice and confirm that the two definitions and their filled arrays are distinct objects. It also still has to be checked whether any tooling searches the source text for the full "item:" strings, since those are now put together at run time.

@@ -7,7 +7,9 @@
  * call yields an independent object that a caller may change without affecting other recipes.
  * Within a recipe, several values must agree with each other: the phase echo tokens depend on the
  * order of the Tools array, and the product stable id appears both in the metadata references and
- * in the product entry.
+ * in the product entry. The carpentry methods pass only their own values to
+ * CedarAndTeakCarpentryRecipe, which allocates the definition and keeps those values in agreement;
+ * the platter method fills in its own definition.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,31 @@
     /// </summary>
     public static CatalogueRecipeDefinition CarpentryAndJoineryBuildCedarSealMatrixSampleRollCase()
     {
+        return CedarAndTeakCarpentryRecipe(
+            "cedar seal-matrix sample roll case",
+            "renaissance_container_sai_personal_sample_roll_case_01",
+            "cedar",
+            336,
+            "$0 clear|clears the work area before the final steps.");
+    }
+
+    /// <summary>
+    /// Builds the definition shared by every carpentry recipe in this file, which turns one
+    /// commodity input of wood into one item. The item name is passed without its article, because
+    /// the texts here supply "a". The securing closer is the sentence that ends both phase-two
+    /// echoes; in it $t1 is the Hammer and $t2 is the Saw.
+    /// </summary>
+    private static CatalogueRecipeDefinition CedarAndTeakCarpentryRecipe(string itemName, string productStableId,
+        string wood, int grams, string securingCloser)
+    {
+        const string category = "Carpentry and joinery";
+        var name = $"build {itemName}";
         var recipe = new CatalogueRecipeDefinition();
-        // The first argument is the Category and Name joined by a slash, matching the values set
-        // on the line below the era settings. The item reference is the product's stable id with
-        // an "item:" prefix, so renaming the product means changing both places.
-        recipe.Metadata = new CatalogueMetadata("Carpentry and joinery/build cedar seal-matrix sample roll case", "crafts", new List<string> { "renaissance", },
-            new List<string> { "item:renaissance_container_sai_personal_sample_roll_case_01", }, ItemSeederOwnershipPolicy.TemporaryTestOrSample, CatalogueReadiness.B_RecipeWithAssets,
+        // The first argument is the Category and Name joined by a slash, built from the same
+        // values that are assigned below the era settings. The item reference is the product's
+        // stable id with an "item:" prefix.
+        recipe.Metadata = new CatalogueMetadata($"{category}/{name}", "crafts", new List<string> { "renaissance", },
+            new List<string> { $"item:{productStableId}", }, ItemSeederOwnershipPolicy.TemporaryTestOrSample, CatalogueReadiness.B_RecipeWithAssets,
             "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80",
             Array.Empty<string>());
         // Holds the same single era as the tag list passed to the metadata above; a recipe limited
@@ -44,23 +65,23 @@
         // check and the phases. Threshold MinorPass with FreeChecks 5 controls the skill check.
         // FailPhase 3 points at the last phase, which is the only one whose failure echo differs
         // from its success echo; in phases one and two both texts are identical.
-        recipe.Name = "build cedar seal-matrix sample roll case"; recipe.Category = "Carpentry and joinery"; recipe.Blurb = "build a cedar seal-matrix sample roll case"; recipe.Action = "building a wooden item"; recipe.ActiveCraftItemSdesc = "an in-progress cedar seal-matrix sample roll case craft"; recipe.Gate = CatalogueRecipeGates.RenaissanceFinishedItemCraftingCarpentry15; recipe.Trait = null; recipe.AppearProg = null; recipe.CanUseProg = null; recipe.WhyCannotUseProg = null; recipe.OnStartProg = null; recipe.OnFinishProg = null; recipe.OnCancelProg = null; recipe.Difficulty = Difficulty.Normal; recipe.Threshold = Outcome.MinorPass; recipe.FreeChecks = 5; recipe.FailPhase = 3; recipe.Interruptable = false;
+        recipe.Name = name; recipe.Category = category; recipe.Blurb = $"build a {itemName}"; recipe.Action = "building a wooden item"; recipe.ActiveCraftItemSdesc = $"an in-progress {itemName} craft"; recipe.Gate = CatalogueRecipeGates.RenaissanceFinishedItemCraftingCarpentry15; recipe.Trait = null; recipe.AppearProg = null; recipe.CanUseProg = null; recipe.WhyCannotUseProg = null; recipe.OnStartProg = null; recipe.OnFinishProg = null; recipe.OnCancelProg = null; recipe.Difficulty = Difficulty.Normal; recipe.Threshold = Outcome.MinorPass; recipe.FreeChecks = 5; recipe.FailPhase = 3; recipe.Interruptable = false;
         // Phase lengths are 30, 45 and 30, totalling 105. In the echoes, $i1 is the first input
-        // (the cedar), $p1 the first product, and $t1 and $t2 follow the Tools array order: $t1 is
+        // (the wood), $p1 the first product, and $t1 and $t2 follow the Tools array order: $t1 is
         // the Hammer used to secure joins and $t2 is the Saw used to cut. If the tools are
         // reordered, the echoes would name the wrong tool.
-        recipe.Phases = new CatalogueRecipePhase[] { new(30, "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", ExertionLevel.Stasis, 0), new(45, "$0 fit|fits the joins and secure|secures them with $t1. $0 clear|clears the work area before the final steps.", "$0 fit|fits the joins and secure|secures them with $t1. $0 clear|clears the work area before the final steps.", ExertionLevel.Stasis, 0), new(30, "$0 smooth|smooths the finished piece and set|sets aside $p1.", "$0 find|finds the join has opened and set|sets the material aside.", ExertionLevel.Stasis, 0) };
-        // One commodity input of 336 grams of cedar, with characteristics chosen automatically and
-        // none required. The Compatibility text repeats the amount in words, so it must be edited
-        // together with the number.
-        recipe.Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(336, "cedar", null, CatalogueCharacteristicMode.Auto, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("336 grams of cedar", Array.Empty<string>()), QualityWeight = 1 } };
+        var securingEcho = $"$0 fit|fits the joins and secure|secures them with $t1. {securingCloser}";
+        recipe.Phases = new CatalogueRecipePhase[] { new(30, "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", ExertionLevel.Stasis, 0), new(45, securingEcho, securingEcho, ExertionLevel.Stasis, 0), new(30, "$0 smooth|smooths the finished piece and set|sets aside $p1.", "$0 find|finds the join has opened and set|sets the material aside.", ExertionLevel.Stasis, 0) };
+        // One commodity input of the given wood, with characteristics chosen automatically and
+        // none required. The Compatibility text is built from the same amount and wood.
+        recipe.Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(grams, wood, null, CatalogueCharacteristicMode.Auto, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection($"{grams} grams of {wood}", Array.Empty<string>()), QualityWeight = 1 } };
         // Both tools carry QualityWeight 1 and UseToolDuration true, so they share equal weight.
         // Their order fixes the $t1 and $t2 meanings in the phase echoes.
         recipe.Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1, UseToolDuration = true }, new CatalogueTagRecipeTool("Saw", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag", Array.Empty<string>()), QualityWeight = 1, UseToolDuration = true } };
         // Yields exactly one item, identified by the same stable id listed in the metadata
         // references. MaterialDefiningInputIndex is null, so no input index is named as the
         // product's material source.
-        recipe.Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("renaissance_container_sai_personal_sample_roll_case_01", 1) { Compatibility = new CatalogueImportProjection("1x a cedar seal-matrix sample roll case (@renaissance_container_sai_personal_sample_roll_case_01)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
+        recipe.Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct(productStableId, 1) { Compatibility = new CatalogueImportProjection($"1x a {itemName} (@{productStableId})", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
         // An empty fail-product array means a failed craft produces nothing, matching the phase-3
         // failure echo in which the material is set aside.
         recipe.FailProducts = Array.Empty<CatalogueRecipeProduct>(); return recipe;
@@ -73,33 +94,12 @@
     /// </summary>
     public static CatalogueRecipeDefinition CarpentryAndJoineryBuildCedarMilkLiquidTransportRundlet()
     {
-        var recipe = new CatalogueRecipeDefinition();
-        // The reference "item:" plus the rundlet's stable id must stay equal to the product id
-        // given further down.
-        recipe.Metadata = new CatalogueMetadata("Carpentry and joinery/build cedar milk liquid transport rundlet", "crafts", new List<string> { "renaissance", },
-            new List<string> { "item:renaissance_container_sai_trade_liquid_transport_rundlet_01", }, ItemSeederOwnershipPolicy.TemporaryTestOrSample, CatalogueReadiness.B_RecipeWithAssets,
-            "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80",
-            Array.Empty<string>());
-        recipe.RequiredAnyEra = new List<string> { "renaissance", };
-        recipe.IndustrialCaptureOnly = false;
-        recipe.UseExplicitStableReference = false;
-        recipe.PreserveAuthoredText = false;
-        recipe.QualityPolicyVersion = 1;
-        // Uses the same carpentry gate and check settings as the roll case: Normal difficulty,
-        // MinorPass threshold, five free checks, and failure at phase 3.
-        recipe.Name = "build cedar milk liquid transport rundlet"; recipe.Category = "Carpentry and joinery"; recipe.Blurb = "build a cedar milk liquid transport rundlet"; recipe.Action = "building a wooden item"; recipe.ActiveCraftItemSdesc = "an in-progress cedar milk liquid transport rundlet craft"; recipe.Gate = CatalogueRecipeGates.RenaissanceFinishedItemCraftingCarpentry15; recipe.Trait = null; recipe.AppearProg = null; recipe.CanUseProg = null; recipe.WhyCannotUseProg = null; recipe.OnStartProg = null; recipe.OnFinishProg = null; recipe.OnCancelProg = null; recipe.Difficulty = Difficulty.Normal; recipe.Threshold = Outcome.MinorPass; recipe.FreeChecks = 5; recipe.FailPhase = 3; recipe.Interruptable = false;
-        // Same 30/45/30 timing as the roll case, giving 105 in total. Only phase two's closing
-        // sentence (turning the work to judge its balance) is different. $t2 still means the Saw
-        // and $t1 the Hammer.
-        recipe.Phases = new CatalogueRecipePhase[] { new(30, "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", ExertionLevel.Stasis, 0), new(45, "$0 fit|fits the joins and secure|secures them with $t1. $0 turn|turns the work over to judge its balance.", "$0 fit|fits the joins and secure|secures them with $t1. $0 turn|turns the work over to judge its balance.", ExertionLevel.Stasis, 0), new(30, "$0 smooth|smooths the finished piece and set|sets aside $p1.", "$0 find|finds the join has opened and set|sets the material aside.", ExertionLevel.Stasis, 0) };
-        // 8016 grams of cedar, with the amount repeated in the Compatibility description.
-        recipe.Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(8016, "cedar", null, CatalogueCharacteristicMode.Auto, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("8016 grams of cedar", Array.Empty<string>()), QualityWeight = 1 } };
-        // The Hammer-then-Saw order is identical to the other carpentry recipes, which keeps the
-        // shared phase text correct.
-        recipe.Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1, UseToolDuration = true }, new CatalogueTagRecipeTool("Saw", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag", Array.Empty<string>()), QualityWeight = 1, UseToolDuration = true } };
-        // One rundlet is produced, referenced by the same id as in the metadata.
-        recipe.Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("renaissance_container_sai_trade_liquid_transport_rundlet_01", 1) { Compatibility = new CatalogueImportProjection("1x a cedar milk liquid transport rundlet (@renaissance_container_sai_trade_liquid_transport_rundlet_01)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
-        recipe.FailProducts = Array.Empty<CatalogueRecipeProduct>(); return recipe;
+        return CedarAndTeakCarpentryRecipe(
+            "cedar milk liquid transport rundlet",
+            "renaissance_container_sai_trade_liquid_transport_rundlet_01",
+            "cedar",
+            8016,
+            "$0 turn|turns the work over to judge its balance.");
     }
 
     /// <summary>
@@ -146,28 +146,12 @@
     /// </summary>
     public static CatalogueRecipeDefinition CarpentryAndJoineryBuildTeakOilGreatStorageVat()
     {
-        var recipe = new CatalogueRecipeDefinition();
-        recipe.Metadata = new CatalogueMetadata("Carpentry and joinery/build teak oil great storage vat", "crafts", new List<string> { "renaissance", },
-            new List<string> { "item:renaissance_container_sas_liquid_great_storage_vat_04", }, ItemSeederOwnershipPolicy.TemporaryTestOrSample, CatalogueReadiness.B_RecipeWithAssets,
-            "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80",
-            Array.Empty<string>());
-        recipe.RequiredAnyEra = new List<string> { "renaissance", };
-        recipe.IndustrialCaptureOnly = false;
-        recipe.UseExplicitStableReference = false;
-        recipe.PreserveAuthoredText = false;
-        recipe.QualityPolicyVersion = 1;
-        // Uses the carpentry gate and the standard check values. No prog is attached, so
-        // availability depends only on the gate and the era.
-        recipe.Name = "build teak oil great storage vat"; recipe.Category = "Carpentry and joinery"; recipe.Blurb = "build a teak oil great storage vat"; recipe.Action = "building a wooden item"; recipe.ActiveCraftItemSdesc = "an in-progress teak oil great storage vat craft"; recipe.Gate = CatalogueRecipeGates.RenaissanceFinishedItemCraftingCarpentry15; recipe.Trait = null; recipe.AppearProg = null; recipe.CanUseProg = null; recipe.WhyCannotUseProg = null; recipe.OnStartProg = null; recipe.OnFinishProg = null; recipe.OnCancelProg = null; recipe.Difficulty = Difficulty.Normal; recipe.Threshold = Outcome.MinorPass; recipe.FreeChecks = 5; recipe.FailPhase = 3; recipe.Interruptable = false;
-        // Timing is 30/45/30. Phase two ends with measuring against the intended finish, the same
-        // sentence the platter uses.
-        recipe.Phases = new CatalogueRecipePhase[] { new(30, "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", ExertionLevel.Stasis, 0), new(45, "$0 fit|fits the joins and secure|secures them with $t1. $0 measure|measures the developing form against the intended finish.", "$0 fit|fits the joins and secure|secures them with $t1. $0 measure|measures the developing form against the intended finish.", ExertionLevel.Stasis, 0), new(30, "$0 smooth|smooths the finished piece and set|sets aside $p1.", "$0 find|finds the join has opened and set|sets the material aside.", ExertionLevel.Stasis, 0) };
-        // 86080 grams of teak; the number and its Compatibility wording must change together.
-        recipe.Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(86080, "teak", null, CatalogueCharacteristicMode.Auto, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("86080 grams of teak", Array.Empty<string>()), QualityWeight = 1 } };
-        recipe.Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1, UseToolDuration = true }, new CatalogueTagRecipeTool("Saw", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag", Array.Empty<string>()), QualityWeight = 1, UseToolDuration = true } };
-        // The product id ends in _04 and must match the "item:" reference in the metadata exactly.
-        recipe.Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("renaissance_container_sas_liquid_great_storage_vat_04", 1) { Compatibility = new CatalogueImportProjection("1x a teak oil great storage vat (@renaissance_container_sas_liquid_great_storage_vat_04)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
-        recipe.FailProducts = Array.Empty<CatalogueRecipeProduct>(); return recipe;
+        return CedarAndTeakCarpentryRecipe(
+            "teak oil great storage vat",
+            "renaissance_container_sas_liquid_great_storage_vat_04",
+            "teak",
+            86080,
+            "$0 measure|measures the developing form against the intended finish.");
     }
 
     /// <summary>
@@ -177,28 +161,12 @@
     /// </summary>
     public static CatalogueRecipeDefinition CarpentryAndJoineryBuildLacqueredTeakWaterHouseholdRundlet()
     {
-        var recipe = new CatalogueRecipeDefinition();
-        recipe.Metadata = new CatalogueMetadata("Carpentry and joinery/build lacquered teak water household rundlet", "crafts", new List<string> { "renaissance", },
-            new List<string> { "item:renaissance_container_sas_liquid_household_rundlet_02", }, ItemSeederOwnershipPolicy.TemporaryTestOrSample, CatalogueReadiness.B_RecipeWithAssets,
-            "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80",
-            Array.Empty<string>());
-        recipe.RequiredAnyEra = new List<string> { "renaissance", };
-        recipe.IndustrialCaptureOnly = false;
-        recipe.UseExplicitStableReference = false;
-        recipe.PreserveAuthoredText = false;
-        recipe.QualityPolicyVersion = 1;
-        // Same gate and check settings as the other carpentry recipes. FailPhase 3 lines up with
-        // the final phase's distinct failure echo.
-        recipe.Name = "build lacquered teak water household rundlet"; recipe.Category = "Carpentry and joinery"; recipe.Blurb = "build a lacquered teak water household rundlet"; recipe.Action = "building a wooden item"; recipe.ActiveCraftItemSdesc = "an in-progress lacquered teak water household rundlet craft"; recipe.Gate = CatalogueRecipeGates.RenaissanceFinishedItemCraftingCarpentry15; recipe.Trait = null; recipe.AppearProg = null; recipe.CanUseProg = null; recipe.WhyCannotUseProg = null; recipe.OnStartProg = null; recipe.OnFinishProg = null; recipe.OnCancelProg = null; recipe.Difficulty = Difficulty.Normal; recipe.Threshold = Outcome.MinorPass; recipe.FreeChecks = 5; recipe.FailPhase = 3; recipe.Interruptable = false;
-        recipe.Phases = new CatalogueRecipePhase[] { new(30, "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", ExertionLevel.Stasis, 0), new(45, "$0 fit|fits the joins and secure|secures them with $t1. $0 turn|turns the work over to judge its balance.", "$0 fit|fits the joins and secure|secures them with $t1. $0 turn|turns the work over to judge its balance.", ExertionLevel.Stasis, 0), new(30, "$0 smooth|smooths the finished piece and set|sets aside $p1.", "$0 find|finds the join has opened and set|sets the material aside.", ExertionLevel.Stasis, 0) };
-        // Teak is the only input listed, at 7312 grams, with characteristics resolved
-        // automatically.
-        recipe.Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(7312, "teak", null, CatalogueCharacteristicMode.Auto, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("7312 grams of teak", Array.Empty<string>()), QualityWeight = 1 } };
-        recipe.Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1, UseToolDuration = true }, new CatalogueTagRecipeTool("Saw", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag", Array.Empty<string>()), QualityWeight = 1, UseToolDuration = true } };
-        // One household rundlet with the _02 id, matching the metadata reference.
-        recipe.Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("renaissance_container_sas_liquid_household_rundlet_02", 1) { Compatibility = new CatalogueImportProjection("1x a lacquered teak water household rundlet (@renaissance_container_sas_liquid_household_rundlet_02)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
-        // No fail products, so a failure at phase 3 leaves no output from this list.
-        recipe.FailProducts = Array.Empty<CatalogueRecipeProduct>(); return recipe;
+        return CedarAndTeakCarpentryRecipe(
+            "lacquered teak water household rundlet",
+            "renaissance_container_sas_liquid_household_rundlet_02",
+            "teak",
+            7312,
+            "$0 turn|turns the work over to judge its balance.");
     }
 
 }
